The load and save code for the third configuration record each spell out the same layout on their own. The sizes of the two preserved byte blocks are repeated as bare numbers, and so is the bit position of the CPU mode. Nothing ties these copies together, so a change to one side could silently write a record that the other side misreads. Please have each of these facts stated once and used by both directions. This is a cleanup only: the bytes read and written, their order and the resulting CPU mode must stay exactly as they are.

LoadConfiguration3 and SaveConfiguration3 are two halves of one format. After the base class has handled its part, loading reads 4 bytes into m_rec3_112_115, takes one byte for the CPU mode, and reads 9 bytes into m_rec3_117_125. Saving writes the same three pieces back in the same order. The constructor allocates the two arrays with those same sizes, so 4 and 9 each appear three times, and the shift by 7 appears once in each direction. The code is correct today, but only because all those literals happen to agree.

The weakness is what happens when someone touches one copy. If a block grows in the constructor and in the load but not in the save, the writer emits a shorter record without any complaint, and every later field shifts. If the shift changes on one side only, the mode read back no longer matches the one written. Neither slip is a compile error, and the unit would be handed a malformed record. For configuration data I want fewer ways to get that wrong.

For the block sizes, the arrays already carry the answer. Loading can ask for the Length of each array, and saving can use the BinaryWriter overload that writes a whole byte array. The constructor then becomes the only place where 4 and 9 are stated, and I note that there so the next reader knows the allocation defines the layout. I considered named length constants, but with the arrays as the source of truth each would have a single use and would only add a second thing to keep in step.

For the mode byte, I give the bit position a name and put the two conversions next to each other as small private static methods, DecodeCpuMode and EncodeCpuMode. The comments that explain the conversions move with them, so the fact that loading looks at one bit and saving zeroes the rest can be read in one spot. A single routine that handles both directions through a flag would remove even the repeated field order, but it would need a reader and a writer in one signature and would be harder to follow than two three-line bodies.

Take a mode byte of 0xFF. At present the load shifts it right by 7, masks with 1 and gets High, and a following save writes 0x80. With the new methods the load passes 0xFF to DecodeCpuMode, which does the same arithmetic and gives High, and EncodeCpuMode turns that into 0x80. A byte of 0x7F gives Standard and is saved as 0x00 both before and after. The lower seven bits are therefore lost on a round trip in both versions. That may deserve a question of its own, but preserving them would alter what is written, so I keep it.

Some details need care. EncodeCpuMode has to return byte, because an int result would select a different Write overload and put four bytes in the stream instead of one. The current load ignores the count that Read returns, so a stream ending inside a block leaves the array partly filled, while a stream that ends before the mode byte makes ReadByte throw. Both stay true, since the calls are the same with an equal count. The mode assignment also still goes straight to the field rather than through the property.

Names and types of the existing fields stay as they are, because instances may be serialized somewhere, which still has to be checked; a constant and static methods add no instance state. The class names matter too: other code compares a device's type with XPort485Device, and the firmware list refers to CobOS.XPort.XPortExDevice by a string. Nothing in this work touches either name, and the new members are private, so no caller has anything to adapt.

A test should pin down the round trip. It would load a record whose last 14 bytes are distinct values around a mode byte of 0x80, save it, and expect identical bytes. A second case with 0xFF should expect High and a saved 0x80, and a third with 0x7F should expect Standard and 0x00, with the 4 bytes before and the 9 after unchanged each time. The input also needs valid content for whatever the base class reads first, so building it from a saved device is probably simplest.

@@ -31,6 +31,11 @@
 		private byte[] m_rec3_117_125;
 
 		/// <summary>
+		/// Position of the CPU mode bit within its byte of the third configuration record.
+		/// </summary>
+		private const int CpuModeBit = 7;
+
+		/// <summary>
 		/// Constructs a new device object.
 		/// </summary>
 		/// <param name="ipaddr">The IP address of the device unit.</param>
@@ -40,9 +45,30 @@
 			m_cpuPerformance = CPUPerformance.Standard;
 			m_modified3 = false;
 
+			// These sizes define the record layout; loading and saving go by the array lengths.
 			m_rec3_112_115 = new byte[4];
 			m_rec3_117_125 = new byte[9];
 			m_920BaudAvailable = true;
+		}
+
+		/// <summary>
+		/// Extracts the CPU mode from its byte in the third configuration record.
+		/// Only the mode bit is kept, so a byte of 0x80 gives High and 0x7F gives Standard.
+		/// </summary>
+		/// <param name="value">The byte as read from the record.</param>
+		private static CPUPerformance DecodeCpuMode(byte value)
+		{
+			return (CPUPerformance)((value >> CpuModeBit) & 1);
+		}
+
+		/// <summary>
+		/// Builds the record byte for a CPU mode, the counterpart of DecodeCpuMode.
+		/// The bits other than the mode bit are zero, so High gives 0x80.
+		/// </summary>
+		/// <param name="mode">The CPU mode to store.</param>
+		private static byte EncodeCpuMode(CPUPerformance mode)
+		{
+			return (byte)((byte)mode << CpuModeBit);
 		}
 
 		/// <summary>
@@ -65,21 +91,18 @@
 			base.LoadConfiguration3(stream);
 
 			BinaryReader br = new BinaryReader(stream);
-			br.Read(m_rec3_112_115, 0, 4);
-			// Only bit 7 is kept, so a byte of 0x80 gives High and 0x7F gives Standard.
-			m_cpuPerformance = (CPUPerformance)((br.ReadByte() >> 7) & 1);
-			br.Read(m_rec3_117_125, 0, 9);
+			br.Read(m_rec3_112_115, 0, m_rec3_112_115.Length);
+			m_cpuPerformance = DecodeCpuMode(br.ReadByte());
+			br.Read(m_rec3_117_125, 0, m_rec3_117_125.Length);
 		}
 		public override void SaveConfiguration3(Stream stream)
 		{
 			base.SaveConfiguration3(stream);
 
 			BinaryWriter bw = new BinaryWriter(stream);
-			// The mode goes into bit 7 and the other bits are written as zero, so High gives 0x80.
-			byte cpu = (byte) ((byte)m_cpuPerformance << 7);
-			bw.Write(m_rec3_112_115, 0, 4);
-			bw.Write(cpu);
-			bw.Write(m_rec3_117_125, 0, 9);
+			bw.Write(m_rec3_112_115);
+			bw.Write(EncodeCpuMode(m_cpuPerformance));
+			bw.Write(m_rec3_117_125);
 		}
 	}
 
